Loading a texture configuration silently drops whatever it does not recognise. A texture child with a misspelled name leaves that property at its default, a mistyped texture element vanishes, and a group that yields no textures disappears, all without a sign to the caller. Anyone who edits these files by hand then has to find the mistake by eye. After a load, the serializer should be able to tell its caller which elements had no effect, in which group and texture they sat, and what they contained. What Load returns, when it throws, and the saved file format must stay as they are.

Load is deliberately tolerant. Inside a group it acts only on children named BuildingTexture, and inside a texture it looks up each child by name with GetProperty and does something only when the result is not null. Everything else falls through both conditions. That tolerance is useful for files from other versions of the data model, but it makes a typing mistake indistinguishable from a correct file.

The cause is simply that neither condition has an other side. At the point where GetProperty gives null, the code knows the element's name and content, and one level up it knows the group, yet all of that is discarded. The information needed for a useful answer is already there during the walk, so I want to collect it at the moment of the decision and not reconstruct it afterwards.

Take a group named Brick with two textures, where the second contains an element Ofset with the text {X=0.5, Y=0}. Assuming no public property has that name, GetProperty("Ofset") returns null, the block is skipped, and the texture is added with whatever its constructor set. With the new code the texture comes out the same, but IgnoredElements holds one entry: Group "Brick", TextureNumber 2, ElementName "Ofset", Content "{X=0.5, Y=0}".

A second case is a group named Roof whose only child besides Name is spelled Buildingtexture. The comparison with "BuildingTexture" is case sensitive, so today AddTexture is never reached for that group and nothing of it comes from this loop. The new code records two entries, one for Buildingtexture and one for the Group element itself, both with a null TextureNumber. I accept the pair, since both statements are true: the child was not read, and the group as a whole contributed nothing.

Recording the empty group matters on its own. A Group with a Name and no textures is a perfectly readable element, but the loop only passes the group name on together with a texture. So I count the textures and report the group when the count is still zero at the end of its children. I do not try to restore empty groups here; that would change what Load returns and would need support from TextureConfiguration that I would have to check first.

The Name element needs care. It is also not a BuildingTexture, so a naive else branch would report it in every group. Comparing by name would fix that but would hide a second Name, which really is ignored because SelectSingleNode takes the first match. I therefore keep the node that supplied the group name and compare against that very node. A missing Name still fails at the InnerText access, just as now.

Comments, whitespace and stray text also appear among ChildNodes when the document keeps them. Within a texture, a comment has a name that matches no property and is passed over, which is exactly what its author wants. Reporting it would bury real mistakes, so the recording helper returns early for any node that is not an element. Keeping that check in one place spares the three call sites from repeating it.

I considered throwing on the first unknown element. That would be loud, but it would break files that load today, and the existing comments make clear that passing over unknown names is intended. Returning the list from Load would alter its signature, and an out parameter would force a second form of the method. A read-only property on the serializer leaves the present call untouched and costs nothing to someone who does not care.

An entry could be one formatted string, but then a caller who wants to group or filter by group name has to take the text apart again. A small class with four properties is barely more code and leaves the wording to whoever displays it. TextureNumber counts from one, because it is meant for a person looking for the second BuildingTexture in a group, and it is nullable because some elements sit outside any texture.

For the content I prefer InnerXml to InnerText. For a simple value the two agree except for escaped characters such as an ampersand. For a mistyped texture element with many children, InnerText would run all their values together without names, whereas InnerXml keeps them legible. The escaping is a small price and I state in the comment that the property holds markup.

The list has to belong to a single load. I create a new one as the first statement of Load, before the file is opened, so a failed opening leaves an empty list and not the findings of an earlier file. Replacing the list instead of clearing it also means that a caller who kept the result of a previous load still holds it intact. If Load throws halfway, the entries gathered up to then remain available, which may even help to locate the trouble.

Rectangle lists are the one part where nothing is recorded. ReadListRectangleF reads every child as a rectangle whatever its name, so a child called Itme is used, not dropped. Changing that would alter which files load, so I only say so in the comment there. A property element that occurs twice is likewise not reported: both are applied and the later one wins, which is a different matter from an element with no counterpart.

On the caller's side, TextureConfiguration creates a serializer and returns the result of Load directly. That keeps compiling and gets the same object, but the findings are lost with the serializer. Showing them to a user is a separate step there; code that keeps its own serializer can read the property straight away.

Tests should pin down the Ofset case with all four values, the Roof case with its two entries in order, a second Name in one group, and a comment inside a texture that produces no entry. One more should load a faulty file and then a clean one with the same serializer and expect an empty list the second time. Alongside each, the returned configuration should be compared with what the same file gives today, since that must not move.

@@ -3,7 +3,9 @@
  * Group element per group, each with a Name element and one BuildingTexture element per texture.
  * Each texture element has one child per public property, named after that property and holding
  * its text; window rectangles are stored as Item children. Loading maps child names back to
- * properties by reflection, so elements with no matching public property are ignored.
+ * properties by reflection, so elements with no matching public property are ignored. Every
+ * element that had no effect on the loaded configuration is listed in IgnoredElements, so that
+ * mistakes in hand-edited files can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
 	public class TextureConfigurationXmlSerializer : BaseXmlSerializer
 	{
+		private List<IgnoredTextureElement> _ignoredElements = new List<IgnoredTextureElement>();
+
+		// The elements that had no effect in the most recent Load, in the order they were met. Empty
+		// before the first load. When Load throws, it holds what was found up to that point.
+		public IReadOnlyList<IgnoredTextureElement> IgnoredElements
+		{
+			get { return _ignoredElements; }
+		}
+
 		public void Save(TextureConfiguration textureConfiguration, string filename)
 		{
 			// A fresh document is made on each save, so each file gets exactly one root.
@@ -28,6 +39,9 @@
 
 		public TextureConfiguration Load(string filename)
 		{
+			// A new list is made on each load, so a list handed out earlier keeps its entries.
+			_ignoredElements = new List<IgnoredTextureElement>();
+
 			TextureConfiguration textureConfiguration = new TextureConfiguration();
 
 			XmlNode baseNode = Initialize(filename, "TextureConfiguration");
@@ -35,23 +49,40 @@
 			{
 				// Every group element needs a Name child: SelectSingleNode otherwise returns null
 				// and reading InnerText throws.
-				string groupName = group.SelectSingleNode("Name").InnerText;
+				XmlNode nameNode = group.SelectSingleNode("Name");
+				string groupName = nameNode.InnerText;
+				int textureCount = 0;
 
 				foreach (XmlNode subNode in group.ChildNodes)
 				{
-					// Only BuildingTexture children are read, so the Name element is passed over
-					// here.
+					// Only BuildingTexture children are read here.
 					if (subNode.Name == "BuildingTexture")
 					{
-						textureConfiguration.AddTexture(ReadBuildingTexture(subNode), groupName);
-					}
+						textureCount++;
+						BuildingTexture texture = ReadBuildingTexture(subNode, groupName, textureCount);
+						textureConfiguration.AddTexture(texture, groupName);
+					}
+					else if (subNode != nameNode)
+					{
+						// The Name element was used above. Any further Name has no effect and is
+						// noted like every other unread element.
+						NoteIgnored(subNode, groupName, null);
+					}
+				}
+
+				// The group name is only passed on together with a texture, so a group without
+				// textures is lost as a whole.
+				if (textureCount == 0)
+				{
+					NoteIgnored(group, groupName, null);
 				}
 			}
 
 			return textureConfiguration;
 		}
 
-		private BuildingTexture ReadBuildingTexture(XmlNode textureNode)
+		// groupName and textureNumber only serve to describe the place of ignored elements.
+		private BuildingTexture ReadBuildingTexture(XmlNode textureNode, string groupName, int textureNumber)
 		{
 			// Built with the constructor, so properties missing from the file keep its defaults.
 			BuildingTexture texture = new BuildingTexture();
@@ -60,7 +91,8 @@
 			foreach (XmlNode property in textureNode.ChildNodes)
 			{
 				// GetProperty finds only public properties, so private members such as
-				// EmissiveTextureInternal are never set by name.
+				// EmissiveTextureInternal are never set by name; their elements are noted as
+				// ignored like misspelled ones.
 				PropertyInfo propertyInfo = texture.GetType().GetProperty(property.Name);
 				if (propertyInfo != null)
 				{
@@ -76,11 +108,24 @@
 						propertyInfo.SetValue(texture, propertyValue);
 					}
 				}
+				else
+				{
+					NoteIgnored(property, groupName, textureNumber);
+				}
 			}
 
 			return texture;
 		}
 
+		private void NoteIgnored(XmlNode node, string groupName, int? textureNumber)
+		{
+			// Comments, whitespace and stray text are not meant to be loaded, so only elements
+			// are worth telling the caller about.
+			if (node.NodeType != XmlNodeType.Element) return;
+
+			_ignoredElements.Add(new IgnoredTextureElement(groupName, textureNumber, node.Name, node.InnerXml));
+		}
+
 		private static List<RectangleF> ReadListRectangleF(XmlNode property)
 		{
 			List<RectangleF> rectangles = new List<RectangleF>();
@@ -88,7 +133,8 @@
 			foreach (XmlNode item in property.ChildNodes)
 			{
 				// Each Item holds the text that RectangleF.ToString produced in
-				// WriteRectangleFList.
+				// WriteRectangleFList. Every child is read whatever its name, so none is noted as
+				// ignored here.
 				rectangles.Add(RectangleUtils.FromStringF(item.InnerText));
 			}
 			
@@ -153,4 +199,29 @@
 			}
 		}
 	}
+
+	// Describes one element of a texture configuration file that had no effect when it was loaded.
+	public class IgnoredTextureElement
+	{
+		public IgnoredTextureElement(string group, int? textureNumber, string elementName, string content)
+		{
+			Group = group;
+			TextureNumber = textureNumber;
+			ElementName = elementName;
+			Content = content;
+		}
+
+		// Name of the group the element belongs to.
+		public string Group { get; private set; }
+
+		// Position of the surrounding BuildingTexture within its group, counted from 1; null when
+		// the element is not inside a BuildingTexture.
+		public int? TextureNumber { get; private set; }
+
+		// Name of the element as spelled in the file.
+		public string ElementName { get; private set; }
+
+		// Markup inside the element, so nested elements stay readable.
+		public string Content { get; private set; }
+	}
 }
